When loading the administrative user state fails, the log entries do not say which SQL Server or database was checked. "The database is not existing." or "The database server is not available." cannot be traced back to a configuration without guessing. Every failure logged by this load should name the server and the stripped database name that were used. If the failure comes before these are known, it should say so. The messages shown to the user stay as they are.

The command reads the data source and initial catalog from the resolved FullConfiguration and strips the server prefix from the catalog. It then runs three checks against a TmWebSqlServerInstance. Each failure path calls logger.Error with a fixed sentence, shows a message box and closes the window. The outer catch does the same with "Cannot load configuration from database.". None of these log lines contains the server or the database name. The catalog is also rewritten before use, so the value in the configuration file is not exactly the one that was tested. Whoever reads the log cannot tell which instance was unreachable or which database name was missing. That is the information needed to fix a wrong connection string. The window opens the load from its Loaded event and closes again on any error, so the log is the only record left.

I want the names in every error entry, including the outer catch. The outer catch is the hard case. Today initialCatalogWithoutServerPrefix only exists inside the try block, and the data source is only read there from connectionStringConfiguration. I declare dataSource and initialCatalogWithoutServerPrefix in front of the try, initialise them to null, and assign them where the configuration is read. When UnityConfig.Resolve throws, both are still null, and when the catalog stripping throws, the database name is still null. I show that as "<unknown>" instead of printing an empty pair of quotes. One option is to log the target once at the start, but the file only uses logger.Error, and an extra entry on every successful load is noise. Attaching the names to the failure lines keeps each entry self-contained. A small private static formatter keeps the wording the same in all four places. The using line keeps reading connectionStringConfiguration.DataSource, which is the same value now stored in dataSource, so the instance is built exactly as before.

Nothing visible to callers changes. The message boxes use the same resources, CloseWindow still runs on each failure path, the early returns stay, and the view model is filled in the same order. Only the logged text becomes longer. I format with string.Format rather than interpolation, so the code does not depend on a newer language version than the file already needs. The two exception-carrying overloads still pass the exception through unchanged.

Take a configured data source of SQL01\TMWEB and a stripped catalog of TmWeb that does not exist. Today the log says "The database is not existing.". Afterwards it says "The database is not existing: server 'SQL01\TMWEB', database 'TmWeb'.". If the container cannot resolve FullConfiguration, the outer catch logs "Cannot load configuration from database: server '<unknown>', database '<unknown>'." together with the exception, instead of the bare sentence.

A test should drive each failure path with a fake instance and assert that the logged message contains the data source and the stripped catalog. It should also assert that the resolve failure logs the "<unknown>" placeholders. The shown error resource and the window closing should stay as they are today.

@@ -33,13 +33,18 @@
 
         public override async Task AsyncExecution(object parameter)
         {
+            // Declared outside the try block so that the outer catch can name the target in its log
+            // entry. Both stay null when the failure happens before the connection data is read.
+            string dataSource = null;
+            string initialCatalogWithoutServerPrefix = null;
             try
             {
                 // Resolved again on every execution instead of being held in a field.
                 FullConfiguration configuration = UnityConfig.Resolve<FullConfiguration>();
 
                 var connectionStringConfiguration = configuration.DatabaseConfiguration.ConnectionStringConfiguration;
-                string initialCatalogWithoutServerPrefix = SqlServerInstanceNameUtils.GetInitialCatalogWithoutServerPrefix(connectionStringConfiguration.InitialCatalog);
+                dataSource = connectionStringConfiguration.DataSource;
+                initialCatalogWithoutServerPrefix = SqlServerInstanceNameUtils.GetInitialCatalogWithoutServerPrefix(connectionStringConfiguration.InitialCatalog);
 
                 // The using block disposes the instance on every exit, including the early returns
                 // after a failed check.
@@ -53,7 +58,7 @@
                     }
                     catch (System.Exception exception)
                     {
-                        logger.Error("The database server is not available.", exception);
+                        logger.Error("The database server is not available: " + DescribeTarget(dataSource, initialCatalogWithoutServerPrefix) + ".", exception);
                         MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorDatabaseServerNotAvailable);
                         CloseWindow();
                         return;
@@ -62,7 +67,7 @@
                     bool isDatabaseExisting = await sqlServerInstance.IsDatabaseExistingAsync(initialCatalogWithoutServerPrefix);
                     if (!isDatabaseExisting)
                     {
-                        logger.Error("The database is not existing.");
+                        logger.Error("The database is not existing: " + DescribeTarget(dataSource, initialCatalogWithoutServerPrefix) + ".");
                         MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorDatabaseIsNotExisting);
                         CloseWindow();
                         return;
@@ -73,7 +78,7 @@
                     bool isRecoveryAvailable = await sqlServerInstance.IsRecoveryAvailableAsync();
                     if (!isRecoveryAvailable)
                     {
-                        logger.Error("The database has not the correct migration. The database has to be migrated.");
+                        logger.Error("The database has not the correct migration. The database has to be migrated: " + DescribeTarget(dataSource, initialCatalogWithoutServerPrefix) + ".");
                         MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorDatabaseHasWrongMigrationState);
                         CloseWindow();
                         return;
@@ -91,10 +96,19 @@
             }
             catch (System.Exception exception)
             {
-                logger.Error("Cannot load configuration from database.", exception);
+                logger.Error("Cannot load configuration from database: " + DescribeTarget(dataSource, initialCatalogWithoutServerPrefix) + ".", exception);
                 MessageBoxUtils.ShowError(PcSoftware.Properties.ChangePredefinedAdministrativeUserPasswordWindow.ErrorCannotLoadConfigurationFromDatabase);
                 CloseWindow();
             }
+        }
+
+        /// <summary>
+        /// Names the server and the database for log entries. A part that has not been read from the
+        /// configuration yet is written as &lt;unknown&gt;.
+        /// </summary>
+        private static string DescribeTarget(string dataSource, string databaseName)
+        {
+            return string.Format("server '{0}', database '{1}'", dataSource ?? "<unknown>", databaseName ?? "<unknown>");
         }
 
         /// <summary>
